The Gatt conversion for proximity accessories respects a disabled Sas preset, but the symbol written for the PI has no such choice. With the preset off, Sas group accessories still go into the symbol with their address, type bits and generation flag, so the two transports disagree about the same device.

Let callers of `FormatAsSymbol` say that the Sas preset is disabled. Sas group accessories should then appear as empty slots, with every other slot staying in its place. The accessories passed in must not be altered, and callers that say nothing must get today's result.

The two ways of sending proximity accessories treat the Sas preset differently. `ConvertProximityAccessoryToGattBytes` takes `os_IsSasPresetEnabled` and, when it is false, unpairs a Sas group accessory before encoding it. `FormatAsSymbol` takes only the accessories, so it has no way to learn that the preset is off. A caller who knows the preset is disabled can honour that on one transport and not on the other.

An accessory leaves three traces in the symbol, and all three have to go for a slot to count as empty. The first is its swapped address, which the `addresses` projection writes for every element without condition. The second is its type nibble, which the Sas loop in `MakeBitPattern` takes from `TypeToBits` whenever the address is good. The third is its generation flag, which `MakeGenerationBitMask` sets for any `Gen1` accessory at positions 1 to 4, without looking at the address at all. Clearing only the address field would leave a symbol that contradicts itself.

Filtering the Sas accessories out before formatting is the obvious shortcut, and it is wrong. The result holds one address per input element followed by the pattern word, so dropping elements shortens the array and moves later addresses. The generation mask also picks its elements by position, so removing some would put the remaining flags on the wrong bits. The slots must therefore stay and only their contents may be blanked.

The other pattern the code suggests is the Gatt one, calling `UnPair` on the accessory. I do not want that here. The comment beside that call already warns that it changes the passed-in object, and `FormatAsSymbol` today only reads its input. A formatter that unpairs accessories in the caller's list as a side effect would be an unpleasant surprise, particularly if the preset is enabled again later and the list still holds the pairing information.

I also consider swapping each withheld accessory for a fresh empty one before anything else runs. That keeps the change in one place, but it builds throwaway objects and rests on how a new accessory reports a zero address and what generation it starts with. Passing the flag down to the two private methods makes each of the three blanks explicit where the value is produced, and none of them depends on the behaviour of another type.

The condition itself belongs in one small helper, `IsSasWithheld`, which maps the given type through `MapToSuperType` and checks the flag. The Gatt converter uses it too, still passing `accessory.AccessoryType`, so its condition means exactly what it means today and its `UnPair` call stays. The symbol code passes `SuperType`, because that is the property its own grouping works with. Mapping inside the helper also covers an accessory whose `SuperType` still holds a discrete type of the Sas group: its address is withheld as well, not just the addresses of those marked plainly as `Sas`.

For callers, the flag is an optional last parameter that defaults to true. The known call passes only the accessory list and goes straight on to turn the ints into bytes; it compiles as it stands and gets the same ints. With true, `IsSasWithheld` is always false, so the address projection, the nibble condition and the generation test all reduce to what they are now. Reusing the name `os_IsSasPresetEnabled` keeps the two writers recognisable as taking the same setting.

Take a Sas accessory with the good address 0x00010002 and generation `Gen1`. Today its entry in the result is the address with its halves swapped, 0x00020001, its nibble is whatever `TypeToBits` gives for its type, and its generation flag is set. With the flag left out or true, the new lines give the same three values. With the flag false, the entry becomes the swapped form of address 0, which is 0, the nibble stays at the initial 0, and the generation flag is not set.

The generation loop shows why positions survive. Suppose four accessories are reordered, the first a `Gen1` Tv and the last a `Gen1` Sas. The first bit goes through four shifts and ends at bit 4, while the last goes through one and ends at bit 1, so before the final shift by 7 the value is 18. With the preset disabled the Sas accessory contributes 0 but the loop still shifts for it, so the value is 16: the Tv flag has not moved and only the Sas flag is gone. The nibble loop works on the same principle, since a withheld accessory still goes through its pass with zero bits.

Accessories outside the Sas group should not notice the flag. A Tv or Avantalk accessory maps to something other than `Sas`, so its address goes through the same swap as before and its generation test has the same outcome. The Sas loop is the only one that needs the extra condition for type bits, as it is the only one that selects `AccessoryType.Sas`. An already empty Sas slot gives the same address and nibble either way, though a `Gen1` mark left on it is cleared when the preset is off.

The zero pattern is no new format. It is what an unpaired slot is meant to carry, and array length and bit layout are untouched. The reading side probably turns a zero nibble back into a plain Sas slot with no address, but that is worth confirming with a round trip. Whether the pairing code should begin to pass the real preset value is a separate decision for that caller, and until it does, nothing it writes changes.

Tests should pin four things. Leaving the flag out and passing true give identical arrays. Passing false gives an array of the same length in which Sas entries, nibbles and flags are zero while Tv and Avantalk parts match the enabled result. The input accessories keep their address and generation after the call. Finally, the Gatt bytes for a Sas and a Tv accessory stay as they are for both values of the flag, since that condition now goes through the shared helper.

@@ -253,25 +253,53 @@
         /// <summary>
         /// This method will translate a proximity accessory list into a int[4] corresponding
         /// to the format expected for the PI accessory communications.
+        /// 
+        /// With the Sas preset disabled, every accessory of the Sas group is written as an
+        /// empty slot: address 0, no type bits and no generation flag.  The slots keep their
+        /// positions, so the length and layout of the result do not change, and the passed-in
+        /// accessories are left as they are.
         /// </summary>
         /// <param name="accessories"></param>
-        /// <returns></returns>
-        public static int[] FormatAsSymbol(IEnumerable<Accessory> accessories)
+        /// <param name="os_IsSasPresetEnabled">false to write the Sas group as empty slots</param>
+        /// <returns></returns>
+        public static int[] FormatAsSymbol(IEnumerable<Accessory> accessories,
+            bool os_IsSasPresetEnabled = true)
         {
             // An array is reused as it is, saving a copy; any other sequence is enumerated only
             // once.
             Accessory[] at = (accessories is Accessory[]) ? (Accessory[]) accessories : accessories.ToArray();
 
-            var addresses = at.Select(p => Ratatosk.ExConversions.SwapUpperAndLower16Bits(p.NetworkAddress.Address));
+            // Withheld accessories keep their place in the table but give address 0, the same
+            // address the empty placeholder slots carry.
+            var emptyAddress = Ratatosk.ExConversions.SwapUpperAndLower16Bits(new NetworkAddress(0).Address);
+            var addresses = at.Select(p => IsSasWithheld(p.SuperType, os_IsSasPresetEnabled)
+                                               ? emptyAddress
+                                               : Ratatosk.ExConversions.SwapUpperAndLower16Bits(p.NetworkAddress.Address));
 
             // The cast throws if an accessory with an acceptable super type is not a
             // ProximityAccessory.
-            int pattern = MakeBitPattern(at.Where(p => AcceptableSuperTypes.Contains(p.SuperType)).Cast<ProximityAccessory>());
+            int pattern = MakeBitPattern(
+                at.Where(p => AcceptableSuperTypes.Contains(p.SuperType)).Cast<ProximityAccessory>(),
+                os_IsSasPresetEnabled);
 
             return addresses.Concat(new[] {pattern}).ToArray();
         }
 
-        private static int MakeBitPattern(IEnumerable<ProximityAccessory> accessories)
+        /// <summary>
+        /// Tells whether an accessory of the given type must not be sent because it belongs
+        /// to the Sas group and the Sas preset is disabled.  Discrete types such as the
+        /// Crossbar count as part of the group.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="os_IsSasPresetEnabled"></param>
+        /// <returns></returns>
+        private static bool IsSasWithheld(AccessoryType t, bool os_IsSasPresetEnabled)
+        {
+            return !os_IsSasPresetEnabled && MapToSuperType(t) == AccessoryType.Sas;
+        }
+
+        private static int MakeBitPattern(IEnumerable<ProximityAccessory> accessories,
+            bool os_IsSasPresetEnabled)
         {
             uint pattern = 0;
             int count = 0;
@@ -279,7 +307,10 @@
             foreach (var acc in accsArr.Where(a => a.SuperType == AccessoryType.Sas))
             {
                 int bits = 0;
-                if (acc.NetworkAddress.IsAddressGood)
+                // A withheld accessory is coded like an unpaired one.  It still takes up its
+                // nibble, so the nibbles of the other accessories do not move.
+                if (acc.NetworkAddress.IsAddressGood
+                    && !IsSasWithheld(acc.SuperType, os_IsSasPresetEnabled))
                 {
                     bits = TypeToBits(acc.AccessoryType);
                 }
@@ -333,10 +364,11 @@
             // The Tv and Avantalk nibbles are folded into the low 16 bits and the generation mask
             // is shifted into the upper 16 bits, so the two halves never overlap as long as no
             // more than 4 nibbles remain after the padding loops.
-            return (int)pattern | MakeGenerationBitMask(accsArr) << 16;
-        }
-
-        private static ushort MakeGenerationBitMask(IEnumerable<ProximityAccessory> accessories)
+            return (int)pattern | MakeGenerationBitMask(accsArr, os_IsSasPresetEnabled) << 16;
+        }
+
+        private static ushort MakeGenerationBitMask(IEnumerable<ProximityAccessory> accessories,
+            bool os_IsSasPresetEnabled)
         {
             var accArr = accessories as ProximityAccessory[] ?? accessories.ToArray();
             // Takes element 1, then elements 2 to 4 in reverse, so the first bit shifted in ends
@@ -346,7 +378,11 @@
             ushort bitPattern = 0;
             foreach (ProximityAccessory acc in reordered)
             {
-                bitPattern |= (ushort)((acc.Generation == ProximityGeneration.Gen1 ? 0x01: 0));
+                // A withheld accessory leaves its flag at 0 but is still shifted over, so the
+                // flags of the other accessories keep their bit positions.
+                bool isGen1 = acc.Generation == ProximityGeneration.Gen1
+                              && !IsSasWithheld(acc.SuperType, os_IsSasPresetEnabled);
+                bitPattern |= (ushort)(isGen1 ? 0x01 : 0);
                 // Shifts after every OR, so the last accessory's bit sits at bit 1, not bit 0;
                 // with 4 accessories the bits occupy 1 to 4 before the shift by 7 moves them to 8
                 // to 11.
@@ -469,7 +505,7 @@
         {
             // With the Sas preset disabled, Sas group accessories are unpaired before encoding;
             // this changes the passed-in object.
-            if (MapToSuperType(accessory.AccessoryType) == AccessoryType.Sas && !os_IsSasPresetEnabled)
+            if (IsSasWithheld(accessory.AccessoryType, os_IsSasPresetEnabled))
             {
                 accessory.UnPair();
             }
